The ad manager's analytics reporting is written in an awkward style. Each of the three interstitial events builds its parameter dictionary by hand: declare it empty, add one key, then pass it on. The place-to-name mapping is a switch that assigns into a placeholder string, breaks, and returns at the bottom.

This reporting should read as simply as what it does: each event sends one named place, and each place has a fixed analytics name. Reported names, event names, the parameter key and the "default" fallback must all stay exactly as they are, because dashboards rely on them.

Today three spots in the interstitial flow report an analytics event: "WatchISNotReady" when no interstitial is ready, "WatchISSourceStart" just before the show call, and "WatchISSourceEnd" in OnAdFinished. Each spot writes the same three statements. It declares a Dictionary<string, string> with the empty constructor, calls Add with the key "name" and the result of GetAdsPlaceName, and hands the dictionary to AnalyseManager.Instance.TrackEvent. Two sites call the local param and one calls it startParam. There is no reason for the difference; it just shows the pattern was copied by hand.

GetAdsPlaceName is the other half of the reporting. It starts with var str = "", switches over AdsPlace, assigns a lowercase string in each case and breaks. A default case assigns "default", and the method returns str at the bottom. The empty initial value is never observable, since every path through the switch overwrites it. Still, a reader has to confirm that for themselves. The mapping is pure data: five places to five fixed strings, with one fallback. It is spread across about twenty lines of control flow.

Neither piece is wrong. Both are older, more verbose ways of saying something C# can state directly. A dictionary that is built and filled in one expression can use a collection initializer. A fixed lookup from enum value to string can be a static readonly table read through TryGetValue. With those idioms the tracking sites read as "send this event with this place's name", and the name table reads as a table.

I considered three ways to rewrite GetAdsPlaceName. A switch expression would be the most compact. However, this is Unity code, and I would rather not tie a small cleanup to the project's C# language level, which I would have to check first. A switch whose cases return directly removes the placeholder and the breaks, but it still expresses the mapping as branches.

The third option was to drop the mapping and lowercase the enum's own name with ToString().ToLower(). That gives the right answer for the five listed places, since BackGround lowercases to "background". But any other AdsPlace value would then report its own name instead of "default", which changes what the analytics backend receives. So I use a static readonly Dictionary<AdsPlace, string> with the five pairs spelled out, and keep an explicit fallback to "default".

The table sits with the other fields, with a short comment saying that places missing from it are reported as "default". GetAdsPlaceName becomes a TryGetValue that returns the found name, or "default" if none is found. I keep the existing comment about unlisted places next to that fallback return, where it is still true. I declare the out variable on its own line rather than inline. That matches the file's plain style and needs nothing newer than what the file already uses. Collection initializers and TryGetValue are standard since early C#, and System.Collections.Generic is already imported, so no new using is needed.

For the three tracking sites I keep a named local and only change how it is filled. Each becomes a Dictionary<string, string> created with a collection initializer holding the single { "name", GetAdsPlaceName(...) } pair, and then passed to TrackEvent as before. I considered passing the initializer straight into TrackEvent, but the line would get long. A named local also keeps each site's shape close to what a reader already knows.

I also considered a small private helper that takes an event name and a place. That would go beyond replacing an idiom and add an abstraction the reader has to look up. The three sites differ in which place they pass: the not-ready and start sites pass place, and the end site passes currentPlace. Keeping that argument visible at each call site is worth the small amount of repetition.

Nothing observable should change. The event names "WatchISNotReady", "WatchISSourceStart" and "WatchISSourceEnd" stay as they are. The parameter key stays "name". Each dictionary still holds exactly one entry, so key order cannot matter. Each TrackEvent call stays in the same spot relative to the surrounding logic. The not-ready event still fires before the early return false. The start event still fires after currentPlace is set and before EnabledInterstitial(false). The end event in OnAdFinished still comes after the listener callback and before interstitials are re-enabled.

Two examples make the equivalence concrete. For AdsPlace.Merge, the current switch hits the Merge case, assigns "merge" and returns it. The new code finds Merge in the table and returns "merge", so the event payload is name = merge either way. Now take an AdsPlace value that is not one of the five listed, such as a place added to the enum later or an out-of-range cast value. Today it falls to the default case and yields "default". With the table, TryGetValue returns false and the method returns "default". The payload is name = default in both versions.

There are a few edge cases to think through. The table is static, so it is built once, no later than the first time it is read. It is never mutated afterwards, so sharing it across the singleton's lifetime is safe. A duplicate key in the initializer would throw while the type initializes. That is a mistake to avoid when typing the five entries, and it would show up immediately rather than silently. The enum members Home, Pass, Refresh, BackGround and Merge are all already referenced by the existing switch, so the table uses only names that are known to exist. The null and empty cases of the old str variable vanish entirely, since there is no longer a placeholder.

Nothing outside this class needs to change. GetAdsPlaceName is private, its signature and results stay the same, and no public member is touched. StoreMan registering itself as the listener is unaffected, and so is LackDiamondsComponent asking for an interstitial at AdsPlace.Merge. The existing start tests call ShowInterstitial, SetAdInterval and EnabledInterstitial and check only the boolean results. They should keep passing unchanged, since none of those return paths move.

A test for this should pin down the name mapping exactly, because that is the one place a typo could quietly change analytics data. It should check that each of the five listed places reports its expected lowercase string, and that a value outside the table reports "default". Since GetAdsPlaceName is private, the simplest route is probably to observe the "name" parameter through the tracked events. Those would need a recording analytics hook, if the test setup has one. The same test can also confirm that each interstitial path still sends exactly one event with exactly one parameter under the key "name".

@@ -17,6 +17,15 @@
     private long lastRewardedTime = 0;
     private AdsPlace currentPlace;
 
+    // Analytics names for each ad place; places missing here are reported as "default".
+    private static readonly Dictionary<AdsPlace, string> adsPlaceNames = new Dictionary<AdsPlace, string> {
+        { AdsPlace.Home, "home" },
+        { AdsPlace.Pass, "pass" },
+        { AdsPlace.Refresh, "refresh" },
+        { AdsPlace.BackGround, "background" },
+        { AdsPlace.Merge, "merge" },
+    };
+
 
     #region DLLImports
     [DllImport("__Internal")]
@@ -148,8 +157,9 @@
         // The not-ready event is tracked before the interval checks, so it fires even when an
         // interval would have blocked the show.
         if(!IsInterstitialAdReady(placement)) {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("name", GetAdsPlaceName(place));
+            Dictionary<string, string> param = new Dictionary<string, string> {
+                { "name", GetAdsPlaceName(place) }
+            };
             AnalyseManager.Instance.TrackEvent("WatchISNotReady", param);
             return false;
         }
@@ -183,8 +193,9 @@
 
         // Remembered so OnAdFinished can report which place the finished ad belonged to.
         currentPlace = place;
-        Dictionary<string, string> startParam = new Dictionary<string, string>();
-        startParam.Add("name", GetAdsPlaceName(place));
+        Dictionary<string, string> startParam = new Dictionary<string, string> {
+            { "name", GetAdsPlaceName(place) }
+        };
         AnalyseManager.Instance.TrackEvent("WatchISSourceStart", startParam);
 
         // Blocks further interstitials until OnAdFinished re-enables them, so a second show cannot
@@ -245,8 +256,9 @@
             adListener.OnInterstitialAdEnd(channel);
         }
 
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("name", GetAdsPlaceName(currentPlace));
+        Dictionary<string, string> param = new Dictionary<string, string> {
+            { "name", GetAdsPlaceName(currentPlace) }
+        };
         AnalyseManager.Instance.TrackEvent("WatchISSourceEnd", param);
 
         EnabledInterstitial(true);
@@ -289,30 +301,12 @@
     }
 
     private string GetAdsPlaceName(AdsPlace place) {
-        var str = "";
-
-        switch (place)
-        {
-            case AdsPlace.Home:
-                str = "home";
-                break;
-            case AdsPlace.Pass:
-                str = "pass";
-                break;
-            case AdsPlace.Refresh:
-                str = "refresh";
-                break;
-            case AdsPlace.BackGround:
-                str = "background";
-                break;
-            case AdsPlace.Merge:
-                str = "merge";
-                break;
-            // Unlisted places are reported as "default".
-            default:
-                str = "default";
-                break;
-        }
-        return str;
+        string name;
+        if(adsPlaceNames.TryGetValue(place, out name)) {
+            return name;
+        }
+
+        // Unlisted places are reported as "default".
+        return "default";
     }
 }
